The rich text tooltip copes badly when something fails. If following a clicked link throws, or the link has no target, the popup stays open and the click is never marked handled. If the view or its widget is missing, or setup fails midway, construction leaves a half-built popup and view behind, and a missing view shows up only as a bare null reference. A failure while closing the window also skips the view's cleanup.

Any click should close the popup, failures should release what was created, and a missing view or widget should be reported clearly. Genuine exceptions must still reach the caller.

The popup owns two things that need releasing: the window it inherits from its base class, and the view it receives through the `out _wrapperView` argument. The code that releases them is correct as long as every earlier statement succeeds. The weakness is that the release steps simply follow the work in sequence, so any exception in between skips them. This happens in three places: the constructor, the link handler and `Dispose(bool)`.

The link handler is the case a user would notice. It tests the link with `StartsWith`, passes `Substring(1)` to the context, and only then sets `_x_xxxxxx_x____xx_xx____` to true and calls `Dispose()`. The existing comment says that any click closes the popup, but that holds only when following the link returns normally. Whatever the context does with the link is outside this class's control, so the promise should not depend on it.

Take a link made of the prefix followed by `guide`, with the context call throwing. Today `Substring(1)` yields `guide`, the call throws, the handled flag keeps whatever value it had, and `Dispose()` is never reached, so the tooltip stays on screen. With the marking and closing in a `finally` block, the same click passes on the same `guide`, the same exception continues outward, but the event is marked handled and the popup is disposed first.

The second example is a link whose target is null. At present `StartsWith` is called on null and throws a `NullReferenceException`, again before the popup closes. That is not really a failure worth reporting: there is nowhere to go, just as with a link that lacks the prefix. I return early for null, so the click marks the event handled, closes the popup and raises nothing. An empty string is left to the prefix test as before, and a link consisting only of the prefix still passes an empty remainder to the context; neither is part of this problem.

I considered catching the exception from the context and swallowing it, since the popup is going away anyway. That would turn a failed navigation into a click that silently does nothing, which is worse than today. Wrapping it in another exception type would also change what an outer handler sees. A `finally` keeps the type and the message, and changes only the state the popup is left in.

To keep the handler easy to read, I put the decision about the link into its own method, `FollowLink`, and leave `OnLinkActivated` with the guarantee about marking and closing. The order inside the guarantee stays the same: the flag is set first, then the popup is disposed. That matters, because if disposal itself throws, the event has at least been marked already.

The constructor has a different shape of the same fault. Once the factory call returns, the view exists, and many statements follow that configure it. If one of them throws, the caller never receives an instance and therefore has nothing to dispose. The window and the view are left behind, with at best a finalizer to deal with them. Only the constructor can clean up here, so it has to catch, call `Dispose()` and rethrow. I use a bare `throw;` so the original exception and its stack trace survive.

Calling `Dispose()` from a constructor needs a moment's care, because it reaches the overridden `Dispose(bool)` while the object is only partly built. This class is ready for that: the cleanup already uses `_wrapperView?.`, so a failure before any view is set skips that step, and a failure afterwards releases the view. A class deriving from this one would see its own override run early, which is probably acceptable but deserves a check if such a class exists. The base constructor has completed by then, so its part of disposal has a finished base to work on.

I also want missing results from the factory call to be named where they occur. If `_wrapperView` comes back null today, the very next statement dereferences it and the result is a null reference error that says nothing about the tooltip. If only `_textWidget` is null, the configuration carries on and the trouble presumably surfaces at the first use of the widget, further from its cause. Two separate checks right after the call throw an `InvalidOperationException` each, with a message that tells the two situations apart. In the second situation the view does exist, and the constructor's catch releases it. I write the type as `System.InvalidOperationException`, so no new import is needed.

Splitting creation from setup into two private methods lets the constructor body be guarded without nesting all of the configuration one level deeper. The statements run in the same sequence as before, so a popup that is built successfully should look and behave the same. I prefer this to a guard around only a few risky statements, because any of the configuration calls could throw and picking some of them would be guesswork.

`Dispose(bool)` needs the same treatment, since both other fixes rely on it. It calls `base.Dispose(disposing)` and then cleans up the view, so an exception from the base class leaks the view. Moving the cleanup into a `finally` keeps the order, base first and view second, and makes the second step certain to be attempted. One limit remains: if both steps throw, the later exception replaces the earlier one, and likewise a failing `Dispose()` in the constructor or the link handler hides the first error. Collecting several exceptions seems excessive for a tooltip.

Tests should pin down the outcomes rather than the structure. A click whose context call throws must leave the event marked handled, the popup disposed and the same exception visible; a null target must do the first two without throwing. A factory result with no view and one with no widget should each give their own message, and the latter should also show the view's cleanup being called. A setup step that throws should release the view and surface its own exception unchanged. The comments that describe closing and cleanup need to mention the failure paths too, since they currently describe only the successful one.

@@ -2,8 +2,9 @@
  * Shows rich text in a fixed-width popup built around a view obtained from the context. The
  * constructor configures the view, applies a stored setting, and ties the popup's height to the
  * view's resize event, capped at 400. A link that starts with a decoded one-character prefix
- * passes the rest of the link to the context. Any link click then closes the popup, and disposal
- * also calls a method on the view.
+ * passes the rest of the link to the context. Any link click then closes the popup, even when
+ * passing the link on fails, and disposal also calls a method on the view. If the view cannot be
+ * created or set up, the constructor disposes of the popup before the exception leaves it.
  */
 using Ixlerio.______x__xx_xxxxx_xx_x;
 using Xwt;
@@ -23,10 +24,42 @@
         {
             _context = context;
 
-            // The out parameter fills _wrapperView, which every line after this one relies on.
+            try
+            {
+                CreateRichTextView();
+                SetUpRichTextView();
+            }
+            catch
+            {
+                // The caller never receives a popup whose constructor throws, so nobody else can
+                // release the window or a view that was already created.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void CreateRichTextView()
+        {
+            // The out parameter fills _wrapperView, which all of the setup relies on.
             _textWidget = __x_x_____xx___x___xx_xx.__xx__x___x_x_x_xxxx_x_.__x__xxx___xxx___xxx_xx_(Ixlerio._xx_xxx_x__x_x____x_x_x_.RichText, true,
                 out _wrapperView);
 
+            // Report a missing part here, before the setup trips over it as a null reference.
+            if (_wrapperView == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The view for the rich text tooltip could not be created.");
+            }
+
+            if (_textWidget == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The view for the rich text tooltip was created without a widget to show.");
+            }
+        }
+
+        private void SetUpRichTextView()
+        {
             _wrapperView.__x___x_x__xxx______x_.___xxx__x_x___xx_xx__x.______x_x_x_xxxx_xx_ = Ixlerio._x_x_xxxx______xx___x__x._xx_x___xxx_x_____xxxx__.Word;
             _wrapperView.__x___x_x__xxx______x_.___xxx__x_x___xx_xx__x.___x_x__x__x__x_x_xx = true;
             _wrapperView.__x___x_x__xxx______x_.__x__xxxxxxxx_xxxxx_x_ = true;
@@ -61,6 +94,27 @@
 
         private void OnLinkActivated(object sender, _xx__x__x_xx___x_xxx_x__ args)
         {
+            try
+            {
+                FollowLink(args);
+            }
+            finally
+            {
+                // This runs for every link, followed or not, and also when following it throws, so
+                // any click closes the popup after marking the event handled.
+                args._x_xxxxxx_x____xx_xx____ = true;
+                Dispose();
+            }
+        }
+
+        private void FollowLink(_xx__x__x_xx___x_xxx_x__ args)
+        {
+            // A link without a target leads nowhere, so the click only closes the popup.
+            if (args.___x____xx_x_x___x_xxx_ == null)
+            {
+                return;
+            }
+
             // Follow the link
             if (args.___x____xx_x_x___x_xxx_.StartsWith(DecodeString("o", "¢îòÇ£\u0011?")))
             {
@@ -68,11 +122,6 @@
                 // the prefix before passing the rest on.
                 _context._xx_x_x_x__x_xxx__x__.__x_x_xx_xx_xx_x__xx_xxx(args.___x____xx_x_x___x_xxx_.Substring(1));
             }
-
-            args._x_xxxxxx_x____xx_xx____ = true;
-            // This runs for every link, followed or not, so any click closes the popup after
-            // marking the event handled.
-            Dispose();
         }
 
         private void InitializeLayout()
@@ -95,11 +144,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
-
-            // Cleans up the view after the base class. The null check skips this if no view was
-            // set.
-            _wrapperView?._xxxxx____x____xx__xx_x_();
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // Cleans up the view after the base class, even if the base class throws. The null
+                // check skips this if the constructor failed before a view was set.
+                _wrapperView?._xxxxx____x____xx__xx_x_();
+            }
         }
 
         private static string DecodeString(string value, string key)
